The rule tests cover only the happy middle of each rule. A lerper is only ever run upward, from a fresh start, and never begun again mid-run. Back's overshoot is checked but its endpoints are not. Line wrapping is only tried on a few fixed strings. Shuffling is never tried with a second seed or with arrays too short to reorder. Health is only tested for clamping, never for keeping in-range values. Widen these cases so the edges of each rule are pinned down too, and keep every existing check.

The first test runs every EasingType through a Lerper from 2 to 4 over half a second. It checks that the value lands on the start as soon as Begin is called, that the run is still unfinished after 29 updates and finished after the thirtieth, and that the curves differ from one another. It then checks that Back overshoots below 0 and above 1. Every lerper in it is fresh and every run goes upward. Nothing checks that Begin clears done, and nothing checks a run whose end lies below its start. It is also untested what happens when Begin is called on a lerper that is already partway through a run. That is the likely case in a game, since a fade or slide is often restarted before the previous one ends.

A lerper that kept its old elapsed time after a second Begin would finish too early. The existing structure catches that well: begin a one-second run, update ten times, then begin a half-second run from 5 to 6. With a correctly reset clock the lerper is not done after 29 more updates and is done on the thirtieth, at 6. With a clock that carries the ten old frames over, it would end on the twentieth update, and the Assert.False after 29 fails. I put this in a new Fact rather than stretching the first test. The first test already does several jobs, and a failing name should say which rule broke. The new Fact also runs Begin(4, 2, 0.5f). The value must read 4 immediately and 2 after thirty updates, so an easing that assumes start is less than end shows up. Both checks loop over every member of EasingType, like the original, so a new easing is covered automatically.

In the first test I add one assertion right after Begin: done is false. The later Assert.False after 29 updates implies this already. Checking it before any Update pins it to Begin itself rather than to the update loop, and I extend the comment to say Begin clears done.

For Back, the overshoot check only proves the curve leaves [0, 1]. A curve that overshoots but ends at 1.02 would still pass it, and the lerper would then land off its target unless Lerper forces the end value. So I assert that easeIn and easeOut both give 0 at 0 and 1 at 1, to three places, matching the precision the file already uses for lerper values.

LineWrap is checked on "one two three four" at width 10, which gives "one two\nthree four", on the empty string, and on one long word with and without cutting. Two gaps remain. The first is that text which already fits must come back untouched. "short" at width 20 stays "short", and "wordlong" at width 8 with cutting on stays whole, because a chunk of exactly eight characters is one chunk. The second is a property that holds for any sensible algorithm. On "the quick brown fox jumps over a lazy dog" at width 10, no line may be longer than 10. There must be more than one line. Joining the lines with single spaces must give the sentence back, so wrapping neither loses a word nor leaves stray spaces. I use lines.All with Linq instead of an xUnit collection helper, since System.Linq is already imported and the file already leans on it. The existing example shows that a line of exactly the width, "three four", is allowed, so the bound is <= 10 and not < 10.

The shuffle test shows that one seed repeats across an array and a list, and that all twenty items survive. It does not show that the seed matters at all. A Shuffle that ignored Random.seed entirely but always made the same fixed permutation would pass. Shuffling a fresh 0..19 array under seed 10 and requiring it to differ from the seed-9 result closes that gap. The odds that two seeds give the same permutation of twenty items are negligible. I also shuffle an empty array and a one-item array. These are the usual off-by-one traps in a Fisher–Yates loop. The expectation is that they do not throw, that the empty array stays empty, and that { 7 } stays { 7 }.

The health test only covers clamping: 150 becomes 100 and -5 becomes 0. A setter that wrongly clamped everything to one bound, or rounded, would still pass. So I set 42, then 100, then 0, and expect each to be kept exactly. The bounds themselves are the cases a wrong comparison, such as < where <= is meant, would get wrong. I keep the Assert.Equal style with integer literals that the test already uses, so the comparison resolves the same way as the existing assertions do for whatever type health has.

The game test with the empty title and the zero-chance door stays as it is. I don't know the scale of SpawnChance or what a non-empty Message should show, so I would rather not guess at a full-chance counterpart. No existing assertion is loosened or removed. Every addition either sits beside the assertions it sharpens or goes in the one new Fact. The header comment still describes the file: easing and lerping, wrapping, seeded shuffling and health's bounds.

As examples: under the present lines, a lerper restarted mid-run is never exercised. Under the new lines, Begin(5, 6, 0.5f) after ten frames of a one-second run must read 5 at once, stay undone through 29 updates, and read 6 after the thirtieth. Under the present lines, health set to 100 is never read back. Under the new lines it must read 100, not 99 or 0.

@@ -18,8 +18,9 @@
       var lerper = new Lerper(type);
       Assert.True(lerper.done);
       Assert.Equal(0, lerper.value);
-      // Begin sets the value to the start at once, before any Update runs.
+      // Begin sets the value to the start at once, and clears done, before any Update runs.
       lerper.Begin(2, 4, 0.5f);
+      Assert.False(lerper.done);
       Assert.Equal(2, lerper.value, 3);
       // The test expects a half-second run to end on the thirtieth Update and not one earlier.
       for (int frame = 0; frame < 29; frame++) {
@@ -35,6 +36,42 @@
     Assert.Equal(types.Length, types.Select(type => { var l = new Lerper(type); l.Begin(0, 1, 1); for (int i = 0; i < 18; i++) l.Update(); return Math.Round(l.value, 3); }).Distinct().Count());
     // Back must overshoot, going below 0 early in easeIn and above 1 late in easeOut.
     Assert.True(Easing.Back.easeIn(0.2f) < 0 && Easing.Back.easeOut(0.8f) > 1);
+    // For all its overshoot, Back still starts at exactly 0 and ends at exactly 1.
+    Assert.Equal(0, Easing.Back.easeIn(0), 3);
+    Assert.Equal(1, Easing.Back.easeIn(1), 3);
+    Assert.Equal(0, Easing.Back.easeOut(0), 3);
+    Assert.Equal(1, Easing.Back.easeOut(1), 3);
+  }
+
+  [Fact]
+  public void ALerperRunsDownwardAndStartsItsClockAfreshWhenBegunAgain() {
+    foreach (EasingType type in (EasingType[])Enum.GetValues(typeof(EasingType))) {
+      var lerper = new Lerper(type);
+      // An end below the start is as valid as one above it.
+      lerper.Begin(4, 2, 0.5f);
+      Assert.Equal(4, lerper.value, 3);
+      for (int frame = 0; frame < 30; frame++) {
+        lerper.Update();
+      }
+      Assert.True(lerper.done);
+      Assert.Equal(2, lerper.value, 3);
+      // Begun again partway through a run, the lerper jumps to the new start and takes the whole
+      // new duration, not what was left of the old one.
+      lerper.Begin(0, 1, 1);
+      for (int frame = 0; frame < 10; frame++) {
+        lerper.Update();
+      }
+      lerper.Begin(5, 6, 0.5f);
+      Assert.False(lerper.done);
+      Assert.Equal(5, lerper.value, 3);
+      for (int frame = 0; frame < 29; frame++) {
+        lerper.Update();
+      }
+      Assert.False(lerper.done);
+      lerper.Update();
+      Assert.True(lerper.done);
+      Assert.Equal(6, lerper.value, 3);
+    }
   }
 
   [Fact]
@@ -45,6 +82,16 @@
     // into chunks of eight characters.
     Assert.Equal("a\nwordlongerthanaline", "a wordlongerthanaline".LineWrap(8, false));
     Assert.Equal("a\nwordlong\nerthanal\nine", "a wordlongerthanaline".LineWrap(8, true));
+    // Text that already fits is given back as it is.
+    Assert.Equal("short", "short".LineWrap(20, false));
+    Assert.Equal("wordlong", "wordlong".LineWrap(8, true));
+    // On a longer sentence no line passes the width, and joining the lines with spaces gives back
+    // the sentence, so wrapping neither drops nor adds a word.
+    string sentence = "the quick brown fox jumps over a lazy dog";
+    string[] lines = sentence.LineWrap(10, false).Split('\n');
+    Assert.True(lines.Length > 1);
+    Assert.True(lines.All(line => line.Length <= 10));
+    Assert.Equal(sentence, string.Join(" ", lines));
   }
 
   [Fact]
@@ -61,6 +108,18 @@
     Assert.NotEqual(Enumerable.Range(0, 20), array);
     // Sorting must give back 0 to 19, so no item is lost or repeated.
     Assert.Equal(Enumerable.Range(0, 20), array.OrderBy(i => i));
+    // Another seed must give another order.
+    int[] other = Enumerable.Range(0, 20).ToArray();
+    Random.seed = 10;
+    other.Shuffle();
+    Assert.NotEqual(array, other);
+    // Arrays too short to reorder are left as they are rather than failing.
+    int[] empty = new int[0];
+    empty.Shuffle();
+    Assert.Empty(empty);
+    int[] single = { 7 };
+    single.Shuffle();
+    Assert.Equal(new[] { 7 }, single);
   }
 
   [Fact]
@@ -69,6 +128,13 @@
     health.health = 150;
     Assert.Equal(100, health.health);
     health.health = -5;
+    Assert.Equal(0, health.health);
+    // Values inside the range, and the bounds themselves, are kept as given.
+    health.health = 42;
+    Assert.Equal(42, health.health);
+    health.health = 100;
+    Assert.Equal(100, health.health);
+    health.health = 0;
     Assert.Equal(0, health.health);
   }
 
